Asking a device for its information, or telling it to reboot, goes ahead even when the device has no ID yet or its parent session has no handle. A freshly constructed device is in that first state, so a reboot can go out naming no device at all, and the caller gets back whatever the command layer makes of it. Both commands should send nothing in either case and report the existing general failure result. Devices with an ID under a session with a non-zero handle must behave exactly as they do now, including when they are marked offline.

The constructor leaves a device with ID set to string.Empty, and its own comment says such a device has nothing valid to address commands with. Yet neither command acts on that. GetSubDeviceInfo takes Parent.Handle and passes it on with ID, and Reboot does the same in a single expression. The only way out ahead of the send is the early return of GARNEMEX_RESULT_E_FAILED just above, which has nothing to do with the device's own state. So the documented blank state is known to the class but never enforced where it matters.

This is reachable in practice. The program constructs GARNEMEXPu directly from just a session in several places, and a device made that way has no ID unless something supplies one later. For a query the damage is probably just a confusing answer. For a reboot it is worse, because an instruction with an empty target leaves it to the receiver to decide what was meant. I would have to check the command layer to know how it treats an empty ID, but the device class should not depend on that answer.

The address is a pair, so I check both halves. The second half is the parent session's handle. This class uses System.IntPtr.Zero as its own starting handle value, and a session that is not connected probably does likewise. If sessions turn out to use another value for that state, the zero check does no harm, but it would not catch it. The device's own Handle must stay out of the test: the commands do not use it, it starts at zero, and requiring it would wrongly block devices that work today.

Take a device built from a session whose handle is 81, with nothing else supplied. Today Reboot calls SendCmd_Pu_Reboot with 81, an empty string and plugInfo, and returns whatever comes back. With the new lines TryGetCommandTarget returns false, nothing is sent, and the caller gets GARNEMEX_RESULT_E_FAILED. Now give the device the ID "PU_1001" under the same session: both old and new lines pass 81, "PU_1001" and plugInfo, and return the command's result as is. With that ID but a session handle of zero, the old lines send and the new ones refuse.

I put the test in one private method instead of repeating the condition in both commands, since the two already describe themselves as following the same pattern and should not drift apart. It hands back the session handle and ID that it examined, and the commands send exactly those values. If the ID or the session handle changes between the check and the send, the command still goes out with the pair that passed. A plain yes or no answer would have forced each command to read the properties a second time.

Refusing whenever the device is offline is tempting, because the constructor comment mentions that state too. I decide against it. The online status is a report that may lag behind the real device, and an offline device with an ID is still properly addressed. Blocking it would take away calls that go through today. Throwing an exception would also be out of step, as these methods already report failure through ResultValue, so I reuse the failure value they return now.

A few edges need care. A null ID counts as missing, just like an empty one, while an ID made of spaces still passes, because I have no ground for judging ID formats here. The check sits after the existing early return, so that path still comes first and still does not touch Parent. A refused command never reaches the command layer, so a caller waiting for a later notification tied to plugInfo has to look at the returned value. The constructor comment also needs to say what now happens.

Tests should pin down both commands for an empty ID, a null ID and a zero session handle, asserting the failure result and that nothing is sent. They should also confirm that a device with an ID and a non-zero session handle sends those exact values once and returns the command's own result, even when offline and with its own Handle at zero.

@@ -20,8 +20,9 @@
         /// <param name="parentSession">父会话</param>
         public GARNEMEXPu(IBVCUSession parentSession)
         {
-            // A new device starts offline with an empty ID and name and a zero handle, so it has
-            // nothing valid to address commands with until a subclass calls Set.
+            // A new device starts offline with an empty ID and name and a zero handle. Without an
+            // ID there is nothing to address commands with, so GetSubDeviceInfo and Reboot fail
+            // without sending until a subclass supplies one.
             Parent = parentSession;
             Handle = System.IntPtr.Zero;
             ID = string.Empty;
@@ -119,6 +120,23 @@
 
         #region 功能函数
         /// <summary>
+        /// Reads the address a device command needs: the parent session's handle and this
+        /// device's ID. Callers send the values handed back here, so what was checked is what
+        /// is sent.
+        /// </summary>
+        /// <param name="session">父会话句柄</param>
+        /// <param name="id">设备ID</param>
+        /// <returns>false when either part is missing and no command may be sent</returns>
+        private bool TryGetCommandTarget(out nint session, out string id)
+        {
+            session = this.Parent.Handle;
+            id = this.ID;
+
+            // OnlineStatus is left out on purpose: an offline device is still addressable.
+            return session != System.IntPtr.Zero && !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
         /// 获取设备信息
         /// </summary>
         /// <param name="plugInfo"></param>
@@ -134,9 +152,15 @@
             }
 
             // The parent session's handle, not this device's own Handle, addresses the command,
-            // and the device is selected by ID.
-            nint session = this.Parent.Handle;
-            ResultValue result = param.mainForm.GARNEMEXCmd.SendCmd_PuDeviceInfo_Get(session, ID, plugInfo);
+            // and the device is selected by ID. Nothing is sent when either one is missing.
+            nint session;
+            string id;
+            if (!TryGetCommandTarget(out session, out id))
+            {
+                return spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
+
+            ResultValue result = param.mainForm.GARNEMEXCmd.SendCmd_PuDeviceInfo_Get(session, id, plugInfo);
 
             return result;
         }
@@ -155,8 +179,16 @@
             }
 
             // Follows the same pattern as GetSubDeviceInfo: the parent session handle plus the
-            // device ID select the target, and the command's result is returned as is.
-            return param.mainForm.GARNEMEXCmd.SendCmd_Pu_Reboot(this.Parent.Handle, this.ID, plugInfo);
+            // device ID select the target, and the command's result is returned as is. A reboot
+            // that names no device must never go out.
+            nint session;
+            string id;
+            if (!TryGetCommandTarget(out session, out id))
+            {
+                return spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_E_FAILED;
+            }
+
+            return param.mainForm.GARNEMEXCmd.SendCmd_Pu_Reboot(session, id, plugInfo);
         }
         #endregion
 
